The view returns Thick, Wide and Length as text, and this class passes them on unchanged. Every caller that filters or sorts details by plate size has to parse these strings itself. A plain string sort puts "10" before "9", which is wrong for sizes. The entity should offer the three dimensions as numbers and a ready-made way to order rows by size: thickness first, then width, then length.

Parsing must not depend on the server's regional settings. Text that is empty or not a number must not throw. The stored strings and the column mapping must stay exactly as they are.

Today the entity keeps the three size columns, Thick, Wide and Length, as strings in _thick, _wide and _length. The doc comment above Thick already warns that any numeric comparison or ordering must parse them first. It offers nothing that does the parsing, so that warning is all the help a caller gets. Any service that wants to show details sorted by plate size ends up writing its own parse, and it is easy to sort the raw strings by mistake. Ordinally, "10" comes before "9", and "12.5" comes before "8".

I want to keep the string properties exactly as they are. They are listed in GetColumnMap, and the map's values are the view's column names. CopyProp moves values by those names in both directions, so the constructor taking BASEInOutListDetailView and ToOrm depend on the property types matching the ORM type. Changing Thick to a decimal would break that copy. It would also lose whatever text the view really holds, such as an empty value or a non-numeric note. So the numeric side has to be added next to the text, not in its place.

I use methods rather than properties for the parsed values. GetThickValue, GetWideValue and GetLengthValue each return a nullable decimal. Reflection-based helpers in the data layer may walk public properties and try to set them. A get-only property with no column behind it is an invitation for trouble there. A method stays out of that path. The Dao builds its field list from GetColumnMap keys, and the methods are not in that map, so the Dao's queries are unaffected.

Decimal is the right type for the result. These are measured sizes written as text, like "12.5". Decimal keeps them exact, where double could turn 0.1-style values into near misses when two rows are compared for equality. Null is the answer when the text is null, empty or whitespace, or when it does not parse. A row with a missing or odd dimension must not throw, because callers will run this over whole result lists.

Culture matters here. decimal.TryParse without a format provider uses the current culture. On a machine set to a comma decimal separator, "12.5" would then fail or read wrongly. I parse with CultureInfo.InvariantCulture, which needs a new using for System.Globalization.

I also choose the number styles on purpose. I use NumberStyles.Float rather than NumberStyles.Number. Number allows a thousands separator, and under the invariant culture that separator is the comma. So "12,5" would quietly become 125, which is a far worse outcome than null. Float allows surrounding white space, a leading sign, a decimal point and an exponent, but no group separator. That means "12,5" gives null and does not become a wrong size. I trim the text before parsing, which is harmless since Float already allows leading and trailing white space. The style lives in one private constant next to the fields, so the three getters cannot drift apart.

The ordering is a static method, CompareByDimensions, with the shape of Comparison<InOutListDetailViewEntity>. A caller can write list.Sort(InOutListDetailViewEntity.CompareByDimensions) or wrap it for LINQ. It compares thickness first, then width, then length, which is the usual way plates are grouped. Each step uses Nullable.Compare from System. That method sorts a null value before any number, so rows with unusable dimensions collect at the front instead of being scattered. A null row also sorts before any row, and the same instance compares equal to itself. List.Sort can hand null elements to the comparison, so those cases need a defined answer.

I considered implementing IComparable<InOutListDetailViewEntity> on the class instead. That would make size the default ordering for every sort of these rows. For a detail row, default ordering by size is not obviously right; list number or creation time are equally plausible. A named comparison keeps the choice explicit at the call site and changes nothing for existing code.

Two examples. Take row A with Thick "9", Wide "2000", Length "8000", and row B with Thick "10", Wide "1500", Length "6000". Sorting on the Thick strings today puts B first, because "1" is less than "9". With the new comparison, GetThickValue gives 9 and 10, so A comes first. Now take row C with Thick "10.0" and row D with Thick "10". Their thickness compares equal, since decimal 10.0 equals 10, so the order falls through to Wide. If C's Wide is " 1500 " and D's Wide is "abc", C gives 1500 and D gives null, so D sorts first.

The doc comment on Thick becomes incomplete once the helpers exist. It should keep saying that the text is stored as the view returns it, and point readers to the parsing methods and the comparison. Each new public method gets a summary that states the invariant culture, the null cases and the ordering of nulls. That way nobody has to read ParseDimension to learn that "12,5" yields null. Nothing else in the class changes. The constructors, ToOrm, GetColumnMap, GetColumnName and GetTableName behave as before, and every existing call from the Dao and the Service compiles and gets the same values.

Very long digit strings that overflow decimal make TryParse return false. They therefore come back as null rather than throwing, which is consistent with how other bad text is handled. Negative values parse as negative. I do not reject them, because deciding what a negative size means is not this class's job, and the raw text is still there for anyone who wants to check.

A test should pin down several things. First, "12.5", " 12.5 " and "1e1" parse to 12.5, 12.5 and 10. Second, null, "", "   ", "12,5" and "abc" all give null. Third, the results are the same when the thread culture uses a comma decimal separator. For CompareByDimensions, the test should check that "9" sorts before "10". It should check that a tie on thickness is broken by width and then by length, and that a null dimension sorts first. It should also check that null rows and the same instance give -1, 1 and 0 as described. Finally, a round trip through ToOrm and the view constructor should leave Thick, Wide and Length as the original strings.

@@ -3,6 +3,7 @@
 using evteRia.ORM;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace evteRia.BASE.Entity
@@ -37,6 +38,8 @@
         private string _length;
         private int _islots;
 
+        private const NumberStyles DimensionStyles = NumberStyles.Float;
+
         public int Id
         {
             get { return _id; }
@@ -140,8 +143,9 @@
         }
 
         /// <summary>
-        /// Thick, Wide and Length are held as text. Any numeric comparison or ordering must parse
-        /// them first.
+        /// Thick, Wide and Length are held as text, exactly as the view returns them. Use
+        /// GetThickValue, GetWideValue and GetLengthValue for their numeric values, and
+        /// CompareByDimensions to order rows by size.
         /// </summary>
         public string Thick
         {
@@ -165,6 +169,32 @@
         {
             get { return _islots; }
             set { _islots = value; }
+        }
+
+        /// <summary>
+        /// Thick parsed as a number with the invariant culture (a point as decimal separator,
+        /// surrounding white space allowed, no thousands separator). Null when Thick is empty
+        /// or not a number.
+        /// </summary>
+        public decimal? GetThickValue()
+        {
+            return ParseDimension(_thick);
+        }
+
+        /// <summary>
+        /// Wide parsed the same way as GetThickValue. Null when Wide is empty or not a number.
+        /// </summary>
+        public decimal? GetWideValue()
+        {
+            return ParseDimension(_wide);
+        }
+
+        /// <summary>
+        /// Length parsed the same way as GetThickValue. Null when Length is empty or not a number.
+        /// </summary>
+        public decimal? GetLengthValue()
+        {
+            return ParseDimension(_length);
         }
 
         public InOutListDetailViewEntity() {}
@@ -247,5 +277,52 @@
         {
             return "[dbo].[BASEInOutListDetailView]";
         }
+
+        /// <summary>
+        /// Orders rows by Thick, then Wide, then Length, comparing the parsed numbers rather than
+        /// the text, so "9" comes before "10". A dimension that is empty or not a number sorts
+        /// before any number. A null row sorts before any row.
+        /// </summary>
+        public static int CompareByDimensions(InOutListDetailViewEntity x, InOutListDetailViewEntity y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+
+            var result = Nullable.Compare(x.GetThickValue(), y.GetThickValue());
+            if (result != 0)
+            {
+                return result;
+            }
+            result = Nullable.Compare(x.GetWideValue(), y.GetWideValue());
+            if (result != 0)
+            {
+                return result;
+            }
+            return Nullable.Compare(x.GetLengthValue(), y.GetLengthValue());
+        }
+
+        private static decimal? ParseDimension(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal value;
+            if (decimal.TryParse(text.Trim(), DimensionStyles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
